When sending enhanced power scan frequencies fails with an exception, the composer still treats the element as the latest one sent. After a failed out-of-context send, the next out-of-context call therefore sends nothing, and subscribers can keep scan frequencies that no longer apply.

An element whose send failed should not remain the latest; the one before it should count again. Calling out of context after any failed send, whether of frequencies or of the out-of-context element, must still send. The exception must keep reaching the caller, and sends that succeed must behave as they do today.

Both Create and CreateOutOfContext store the new element in LatestEpsEnhancedPowerScanFrequencies first and call Send second. The comment in Create says so openly: the element counts as the latest even if Send throws. That contradicts the field, which is described as the last element sent by this composer. As long as Send returns normally the two agree. When it throws, the composer remembers something that may never have gone out.

The harm is worst in CreateOutOfContext, because the stored element is also its guard. The method sends only when IsNotNullAndInContext accepts the latest element, and then replaces that element with one built without a value. If that send throws, the valueless element is already in place, and going by the comment there, it decides the next call. A caller that tries again gets silence, and the scan frequencies stay in force for whoever received them.

Take a concrete run. Create is called at 10:00:00 with one frequency and succeeds, so the latest is element A. CreateOutOfContext is called at 10:00:05, stores the valueless element B, and Send throws. Under the present lines the latest is B, so a second call at 10:00:06 finds nothing in context and sends nothing. Under the new lines the failure puts A back, the 10:00:06 call passes the guard, and a fresh out-of-context element goes out.

The simplest remedy would be to swap the two statements and store only after Send returns. I decide against it because code that runs during Send can see the difference. Today a derived composer that reads the protected property while an element is going out sees that element, and a nested CreateOutOfContext during an out-of-context send stops at the guard. With the order swapped, the nested call would still find the old in-context element and send again, possibly without end. So I keep storing first, and undo the store on failure.

Undoing alone is not quite enough, though. Suppose the very first Create stores A and Send throws after some subscribers have already been reached; whether Send can fail halfway like that is something I still have to check, but I should not assume it cannot. Today a following CreateOutOfContext finds A in context and sends. If I only restored the previous value, the latest would be null, the guard would refuse, and those subscribers would be left with A. That would trade one gap for another.

For that reason I add a private flag, _lastSendFailed, which the guard accepts as a second reason to send. In the run just described, the property goes back to null and the flag is true, so CreateOutOfContext sends just as it does now. If that send fails too, the flag is set again and a further call tries once more. A call on a fresh composer still sends nothing, since the latest is null and the flag starts out false. The flag is cleared before Send, not after it, so a nested out-of-context call during a retry does not see a stale true and send a second time.

Nested calls raise one more case. Code triggered by Send may itself call Create on the same composer, which makes a newer element the latest, and the outer Send may throw afterwards. Restoring blindly would then overwrite a newer element that did go out. I therefore restore, and set the flag, only when the latest is still the very element whose send failed, and I compare by reference because it is that object I care about, not an equal one. If the nested send fails and its exception travels outwards, each level puts back its own predecessor, so the latest element ends where it began and the flag is true.

Both methods need exactly the same handling, so it belongs in one private helper, SendAsLatest, with each method only building its element and handing it over. The helper catches without naming an exception type and rethrows with a bare throw, so the caller gets the same exception as before. Construction still happens before anything is stored, so a constructor that throws leaves the latest alone, as it does now.

The signatures of Create and CreateOutOfContext stay as they are, and so does the accessibility of the property. What a derived composer can notice is the value of the property after a failed Create: it is now the element before, where it used to be the failed one. A composer that compares new frequencies with the latest to skip repeats probably benefits, since it no longer mistakes an unsent list for a sent one. The descriptions of the field and the property have to say this, and the comments about storing before sending have to change with the behaviour.

A test needs a small derived composer whose Send can be made to fail, probably through a throwing subscriber. It should pin down that a failed out-of-context send is followed by a real second attempt, that a failed Create restores the previous latest while a later out-of-context call still sends, and that the original exception reaches the caller. It should also confirm that two successful out-of-context calls in a row send only once, and that a nested Create survives the failure of the outer send.

@@ -16,20 +16,25 @@
     public abstract class EpsEnhancedPowerScanFrequenciesComposer : Composer
     {
         /// <summary>
-        /// Last element sent by this composer; null until the first Create, and CreateOutOfContext
-        /// reads it to decide whether to send.
+        /// Last element sent by this composer, or the one being sent right now; null before any.
+        /// A failed send puts back the element before it. CreateOutOfContext reads it to decide
+        /// whether to send.
         /// </summary>
         private EpsEnhancedPowerScanFrequencies _latestEpsEnhancedPowerScanFrequencies;
+
+        /// <summary>
+        /// True when the last send failed. Some subscribers may have received that element, so
+        /// CreateOutOfContext then sends whatever the latest element is.
+        /// </summary>
+        private bool _lastSendFailed;
 
         /// <summary>
         /// Create a new information element object and send it to subscribes inside current context.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<Frequency> value)
         {
-            // The element is stored before it is sent, so it counts as the latest even if Send
-            // throws.
-            this.LatestEpsEnhancedPowerScanFrequencies = new EpsEnhancedPowerScanFrequencies(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(this.LatestEpsEnhancedPowerScanFrequencies);
+            // The element stays the latest only if it is sent without an exception.
+            this.SendAsLatest(new EpsEnhancedPowerScanFrequencies(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -38,22 +43,54 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Sending is guarded by the latest element, so a call before any Create sends nothing.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanFrequencies))
+            // After a failed send it is unknown what the subscribers hold, so the call sends then
+            // as well.
+            if (this._lastSendFailed || Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanFrequencies))
             {
-                // The element built without a value carries only time and provider identity, and
-                // it then becomes the latest, which decides the next call.
-                this.LatestEpsEnhancedPowerScanFrequencies = new EpsEnhancedPowerScanFrequencies(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestEpsEnhancedPowerScanFrequencies);
+                // The element built without a value carries only time and provider identity. Once
+                // sent it is the latest, which decides the next call; if the send fails, the next
+                // call tries again.
+                this.SendAsLatest(new EpsEnhancedPowerScanFrequencies(utcTime, this.ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// Retrieves and stores the latest create eps enhanced power scan frequencies information element
+        /// Retrieves and stores the latest create eps enhanced power scan frequencies information element.
+        /// An element whose send failed is not kept; the element before it is the latest again.
         /// </summary>
         protected EpsEnhancedPowerScanFrequencies LatestEpsEnhancedPowerScanFrequencies
         {
             get { return this._latestEpsEnhancedPowerScanFrequencies; }
             private set { this._latestEpsEnhancedPowerScanFrequencies = value; }
+        }
+
+        /// <summary>
+        /// Sends the element as the latest one. If Send throws, the element before it becomes the
+        /// latest again and the exception goes on to the caller.
+        /// </summary>
+        private void SendAsLatest(EpsEnhancedPowerScanFrequencies element)
+        {
+            EpsEnhancedPowerScanFrequencies previous = this.LatestEpsEnhancedPowerScanFrequencies;
+
+            // Both are set before sending, so code that runs during Send sees this element as the
+            // latest.
+            this.LatestEpsEnhancedPowerScanFrequencies = element;
+            this._lastSendFailed = false;
+            try
+            {
+                this.Send(element);
+            }
+            catch
+            {
+                // A nested call during Send may have stored a newer element, which then stays.
+                if (object.ReferenceEquals(this.LatestEpsEnhancedPowerScanFrequencies, element))
+                {
+                    this.LatestEpsEnhancedPowerScanFrequencies = previous;
+                    this._lastSendFailed = true;
+                }
+
+                throw;
+            }
         }
     }
 
